The strange engineer can talk over himself. Ending the first conversation sets both of the room's facilities going, and the reward talk and the post-overload talk are each started whenever they are asked for, even while the other is still running. The player can lose half of a line or miss one altogether.

His lines should come one after another: a talk requested during another waits for it to end, then follows after a short, adjustable pause. A line already running or waiting should not be repeated, and activating him again should drop leftovers. A lone request must still start at once.

The engineer has two scripted talks besides his opening one: the reward talk, and the one that TalkAfterOverload gives after its delay. Both end in SayDialog, which checks that the index is valid and then immediately calls ChangeStartDialog and StartMyDialogue. Nothing in SayDialog asks whether an earlier talk it started is still going. The class keeps no record of that; the only state beside the settings here is DecideActType, which holds the choice made on activation, and m_HasStartedFacility, which concerns the facilities.

That would be harmless if the two requests could never meet, but the class itself makes them likely to. The end of the first conversation starts both the work and the overload facility, so two independent sequences probably run side by side. Each of them holds a reference to the engineer, so I take it that each triggers its own talk. Their timing depends on animations and on TalkDelayAfterOverload, and no line here orders them.

Take a concrete case. The reward talk starts at second 10.0 and the player needs four seconds to read it. The overload coroutine starts at 10.2 and waits its default 0.5 seconds. At 10.7 the present SayDialog receives OverloadDialogIndex, which is 2 by default, switches the starting dialogue to 2 and starts talking in the middle of the reward talk. What the player sees then depends on the dialogue system, but either the first talk is cut off or the second is lost or mixed in. With the new lines the request at 10.7 finds the reward index recorded as being said, so 2 goes into the waiting queue. The talk ends at 14.0, OnTalkEnd schedules the next one, and dialogue 2 starts at about 14.2 with the default pause of 0.2.

I considered lengthening TalkDelayAfterOverload, since it is already a setting. That only moves the collision: reading speed belongs to the player, so no fixed delay is right, and a long one leaves the engineer oddly silent when there is no other talk. I also considered simply refusing a request while another talk runs, but then the player never hears the second line. Waiting for the real end of the talk is the only choice that keeps both lines whole, and OnTalkEnd already gives me that moment.

So SayDialog gets a record of the index it started, and a queue of indices for those that come too early. With nothing being said and nothing scheduled, it starts the dialogue directly, in the same order of calls as today: ChangeStartDialog first, StartMyDialogue second. The validity check stays ahead of everything. If DialogGroup holds two entries and the index is 2, the request is ignored silently both now and afterwards, and it never reaches the queue.

In OnTalkEnd I clear the record after the base handling and schedule the next waiting line before the facility guard. It has to sit before the guard, because once the facilities have been started the method returns early, and that is precisely the period in which these talks end. I do not start the next dialogue directly from inside OnTalkEnd. The dialogue system is probably still closing the previous talk at that point, and opening a new one from within its ending call is fragile. A short coroutine wait avoids that and also reads better as a pause between two lines. I make the pause a public field with a tooltip, like the other timings on this class.

The gap between two talks counts as busy as well. If a request came in during those 0.2 seconds and was started at once, it would overtake the line already waiting and then be talked over by it. That is why SayDialog also checks whether the scheduling coroutine is pending. If another conversation ends during the gap, the wait is restarted, so there is never more than one coroutine about to speak.

Repeated requests need a decision. Today a second request for the same index starts the same dialogue again. Queuing it faithfully would make the engineer recite the same text twice in a row, which helps nobody. I therefore skip an index that is being said or is already waiting. A request after the talk has ended, with nothing pending, still says the line again, so a deliberate repeat remains possible.

TalkAfterOverload needs care because it is a coroutine that other code runs. Now it finishes right after StartMyDialogue has been called, and a caller may yield on it and continue on the assumption that the line has begun. If it merely queued the line and finished, that assumption would break. So it stays alive while its index is waiting and ends once the line has been taken from the queue. I take the index out only when the pause is over, which keeps this condition accurate. When nothing else is running, the index is never queued and the coroutine ends exactly where it does today.

The reward is two things, the armour repair and the talk. The repair must not wait: the player has earned it when the reward is given, and tying it to a queue would risk losing it if the engineer were activated again. SetArmorFullStruct keeps running immediately, and only the words may come later. I say so in a comment there.

Activation is the natural moment to forget old talk. ActiveNPC rolls a new DecideActType, so a reward line left over from before could contradict the new decision. I clear the queue, the record and any pending coroutine before the base activation. The roll itself is untouched, so a test that checks DecideActType for GiveReward gets the same answer as before.

There are limits I accept. A conversation that does not go through SayDialog, such as the opening one, is not recorded, so a request during it still starts at once as it does now; the opening one should matter little because the facilities only start when it ends. The scheme also relies on OnTalkEnd being called for every started talk. If the dialogue system can abandon a talk without it, later lines would wait until the next activation, and that has to be checked in BasicNPC. The same goes for disabling the object during the pause, which stops the coroutine.

A test should request two different valid indices in a row and find that only the first has started, then call OnTalkEnd, let the pause pass and find the second started. It should also pin that a repeated index is said once, that an out-of-range index leaves nothing waiting, that ActiveNPC empties the queue, and that TalkAfterOverload does not finish before its line has begun. A single request with nothing running should start its dialogue within the same call.

@@ -2,14 +2,17 @@
  * NPC whose choice for an encounter is made at random on activation: rob the player or reward
  * them. RobTheEquipment, TalkAboutReward, SpawnCurrentEffect and TalkAfterOverload are public
  * actions run from elsewhere. SayDialog switches the starting dialogue by index and starts
- * talking. Ending a conversation for the first time starts the room's work and overload
- * facilities.
+ * talking, or lines the dialogue up when one it started is still running. Ending a
+ * conversation starts the next waiting dialogue after a short pause; ending one for the first
+ * time also starts the room's work and overload facilities.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 怪异工程师：激活时决定抢走玩家装备或给予奖励，对话结束后启动所在房间的设施（加工或过载）
+/// 奖励对话和过载后对话依次进行，不会互相打断
 /// </summary>
 public class NPCStrangeEngineer : BasicNPC
 {
@@ -36,11 +39,25 @@
     public int OverloadDialogIndex = 2;
     [Tooltip("过载后开口前的等待")]
     public float TalkDelayAfterOverload = 0.5f;
+    [Tooltip("上一段对话结束后，说出排队对话前的等待")]
+    public float QueuedDialogDelay = 0.2f;
     //设施只在第一次对话结束后启动，之后的奖励/过载对话不再重启
     protected bool m_HasStartedFacility;
+    //没有正在说的对话
+    protected const int NoDialog = -1;
+    //由SayDialog开始、尚未结束的对话序号
+    protected int m_SayingDialogIndex = NoDialog;
+    //等待当前对话结束的对话序号，先到先说
+    protected readonly Queue<int> m_WaitingDialogs = new Queue<int>();
+    //两段对话之间的等待，不为空时表示即将说出下一段
+    protected Coroutine m_NextDialogRoutine;
 
     public override void ActiveNPC()
     {
+        // Lines left over from an earlier activation may not fit the new decision.
+        m_WaitingDialogs.Clear();
+        m_SayingDialogIndex = NoDialog;
+        ScheduleNextDialog();
         base.ActiveNPC();
         // Random.value lies in [0,1], so a RewardChance of 0.5 rewards about half the time; 0 or
         // below always robs and above 1 always rewards.
@@ -49,8 +66,11 @@
 
     public override void OnTalkEnd()
     {
-        // Base handling runs after every conversation; only the facility start is guarded.
+        // Base handling and the next waiting line follow every conversation; only the facility
+        // start is guarded.
         base.OnTalkEnd();
+        m_SayingDialogIndex = NoDialog;
+        ScheduleNextDialog();
         if (m_HasStartedFacility)
         {
             return;
@@ -90,6 +110,7 @@
         {
             p.ArmorMode.SetArmorFullStruct();
         }
+        // The repair is immediate; only the words may have to wait for another talk to end.
         SayDialog(RewardDialogIndex);
     }
 
@@ -109,15 +130,58 @@
         // A coroutine: nothing is said unless it is started with StartCoroutine.
         yield return new WaitForSeconds(TalkDelayAfterOverload);
         SayDialog(OverloadDialogIndex);
+        // Finishes only once the line is no longer waiting, so a caller can still yield on it.
+        while (m_WaitingDialogs.Contains(OverloadDialogIndex))
+        {
+            yield return null;
+        }
     }
 
+    //说出指定对话；上一段还没结束时排队等待
     protected void SayDialog(int index)
     {
         // A missing dialogue group or an out-of-range index is ignored without a message.
-        if (DialogGroup != null && index >= 0 && index < DialogGroup.Length)
+        if (DialogGroup == null || index < 0 || index >= DialogGroup.Length)
         {
-            ChangeStartDialog(index);
-            StartMyDialogue();
+            return;
+        }
+        if (m_SayingDialogIndex == NoDialog && m_NextDialogRoutine == null)
+        {
+            BeginDialog(index);
+            return;
+        }
+        // A line that is being said or already waiting is not lined up a second time.
+        if (index != m_SayingDialogIndex && !m_WaitingDialogs.Contains(index))
+        {
+            m_WaitingDialogs.Enqueue(index);
         }
     }
+
+    protected void BeginDialog(int index)
+    {
+        m_SayingDialogIndex = index;
+        ChangeStartDialog(index);
+        StartMyDialogue();
+    }
+
+    //重新安排下一段排队的对话，没有排队时只取消等待
+    protected void ScheduleNextDialog()
+    {
+        if (m_NextDialogRoutine != null)
+        {
+            StopCoroutine(m_NextDialogRoutine);
+            m_NextDialogRoutine = null;
+        }
+        if (m_WaitingDialogs.Count > 0)
+        {
+            m_NextDialogRoutine = StartCoroutine(SayNextDialog());
+        }
+    }
+
+    protected IEnumerator SayNextDialog()
+    {
+        yield return new WaitForSeconds(QueuedDialogDelay);
+        m_NextDialogRoutine = null;
+        BeginDialog(m_WaitingDialogs.Dequeue());
+    }
 }
